Each of the six numeric settings of the software focus step is spelled out far more often than it needs to be: private storage, a property that only passes the value through, and a read call with the same fixed arguments. The one remark explaining the slice length sits on private storage, where users of the class never meet it. Please cut this repetition so that each setting is declared once and the loading code is short. Public names, the saved XML layout, and loading behaviour for present or missing attributes must stay as they are.

The class holds six doubles: XOffset, YOffset, AFShiftBase, TopDistance, BottomDistance and SliceLength. Each one has a private field and a five-line property whose getter returns the field and whose setter assigns it. None of these accessors checks a range, raises an event or converts anything. The pairs take up a good part of the class and say nothing beyond the name and the type.

The fields seem to stay for one reason, which is the loading code. XmlUtil.GetAttributeValue hands its result back through an out parameter, and C# does not allow a property to be passed as out. So DeserializeFromXml passes the fields directly, six times, each time with the same element and the same "." argument, and only the attribute name and the target differ. Once that constraint is dealt with in one place, nothing in the class needs the fields any more.

I therefore turn the six properties into auto-properties and add a small private helper, ReadNumber, which takes the element and an attribute name, makes the GetAttributeValue call into a local double and returns that local. DeserializeFromXml becomes six plain assignments. SerializeToXml keeps its shape and reads the properties instead of the fields.

The remark about the slice length deserves care. It is a Japanese summary comment on the private field _SliceLength, while the public SliceLength property has no comment at all. I move it unchanged onto the property, where documentation tools and editor hints can pick it up. Dropping it along with the field would lose the only explanation that setting has.

The other comment to look after is the one in the loading code, saying that these numbers are read without checking the returned success value, unlike the flag and link of ActionAcquire. After the change the ignored return value lives in ReadNumber, so the remark belongs there. I also make it say what follows from that: whatever the call leaves in the out parameter is the value that gets used.

I consider going further and sharing the attribute names between saving and loading through constants, since each name appears as a literal on both sides. I decide against it. The saving side joins the name to the namespace, while the loading side passes the bare name, so the two uses are not quite the same expression. Six constants would also bring back a second declaration per setting, just as I remove the first. The literals are part of the stored layout, and leaving them readable in place makes it easy to see that they do not change.

A table pairing names with getters and setters would fold saving and loading into loops, but for six fixed numbers it costs more to read than it saves. Keeping the fields and only shortening the read calls is the other half measure. It would leave the larger part of the repetition alone, and the helper already removes the only need for the fields.

Take an element whose XOffset attribute is 1.5 and whose SliceLength attribute is 0.2. Today GetAttributeValue writes 1.5 into _XOffset and 0.2 into _SliceLength, and the properties return those values. Afterwards the same calls write 1.5 and 0.2 into the helper's local, and the assignments store them in XOffset and SliceLength. Saving that step gives XOffset and SliceLength attributes built from the same two doubles under the same namespaced names, in the same order as before.

Now take a step whose TopDistance is already 30 and load an element without that attribute. An out parameter must be assigned before a normal return, so today the 30 is overwritten by whatever GetAttributeValue assigns on failure, probably 0. With the helper, the same failure value lands in the local and is then assigned to TopDistance, so the 30 is overwritten just as it is now. It would be wrong to test the returned bool and skip the assignment, because the old 30 would then survive a reload.

One corner differs in theory. If GetAttributeValue were to assign its out parameter and then throw, for instance on text that is not a number, the field would already hold that interim value today, whereas the property would keep its earlier one. Whether it can throw at all still has to be checked in XmlUtil. The exception would reach the caller in both cases and the step would be only partly loaded, so I do not see this as behaviour to preserve.

For callers nothing moves. The property names, the double type and the public getters and setters remain, so the code that builds an ActionSoftFocus with an object initializer while creating measurement settings compiles as before, and ActionList still constructs it without arguments. The removed fields are private, so only reflection by field name could notice, which I think is unlikely here. The overload chosen for the read is also the same, because the local is a double just as the fields are.

A test should pin the round trip: set six distinct values, save, load into a fresh instance and compare every property, so that a mix-up between TopDistance and BottomDistance shows at once. It should also compare the attribute names and their order with a fixed sample. A second case should load an element lacking one attribute into an already filled step and check that the result equals what a fresh step gets from the same element. That guards the rule that a failed read still overwrites.

@@ -16,17 +16,6 @@
     {
         public static readonly XName ELEMENT_NAME = XmlUtil.NS + "ActionSoftFocus";
 
-        double _XOffset;
-        double _YOffset;
-        double _AFShiftBase;
-        double _TopDistance;
-        double _BottomDistance;
-
-        /// <summary>
-        /// 一工程分かけて AF をするように指定する
-        /// </summary>
-        double _SliceLength;
-
         List<int> _Ch = new List<int>();
 
         public ActionSoftFocus()
@@ -38,41 +27,20 @@
             get { return "Software Focus"; }
         }
 
-        public double XOffset
-        {
-            get { return _XOffset; }
-            set { _XOffset = value; }
-        }
+        public double XOffset { get; set; }
 
-        public double YOffset
-        {
-            get { return _YOffset; }
-            set { _YOffset = value; }
-        }
+        public double YOffset { get; set; }
 
-        public double AFShiftBase
-        {
-            get { return _AFShiftBase; }
-            set { _AFShiftBase = value; }
-        }
+        public double AFShiftBase { get; set; }
 
-        public double TopDistance
-        {
-            get { return _TopDistance; }
-            set { _TopDistance = value; }
-        }
+        public double TopDistance { get; set; }
 
-        public double BottomDistance
-        {
-            get { return _BottomDistance; }
-            set { _BottomDistance = value; }
-        }
+        public double BottomDistance { get; set; }
 
-        public double SliceLength
-        {
-            get { return _SliceLength; }
-            set { _SliceLength = value; }
-        }
+        /// <summary>
+        /// 一工程分かけて AF をするように指定する
+        /// </summary>
+        public double SliceLength { get; set; }
 
         /// <summary>
         /// There is no setter, and the returned list is the stored one, so changes made through it,
@@ -87,12 +55,12 @@
         {
             XNamespace ns = XmlUtil.NS;
             XElement e = new XElement(ELEMENT_NAME
-                , new XAttribute(ns + "XOffset", _XOffset)
-                , new XAttribute(ns + "YOffset", _YOffset)
-                , new XAttribute(ns + "AFShiftBase", _AFShiftBase)
-                , new XAttribute(ns + "TopDistance", _TopDistance)
-                , new XAttribute(ns + "BottomDistance", _BottomDistance)
-                , new XAttribute(ns + "SliceLength", _SliceLength)
+                , new XAttribute(ns + "XOffset", XOffset)
+                , new XAttribute(ns + "YOffset", YOffset)
+                , new XAttribute(ns + "AFShiftBase", AFShiftBase)
+                , new XAttribute(ns + "TopDistance", TopDistance)
+                , new XAttribute(ns + "BottomDistance", BottomDistance)
+                , new XAttribute(ns + "SliceLength", SliceLength)
                 );
 
             // Channel order is kept in the output, which matters to ActionItem.CompareChList.
@@ -112,14 +80,12 @@
             // are then added in document order.
             _Ch.Clear();
             
-            // Unlike ActionAcquire's flag and link, these numbers are read without checking the
-            // returned success value.
-            XmlUtil.GetAttributeValue(element, ".", "XOffset", out _XOffset);
-            XmlUtil.GetAttributeValue(element, ".", "YOffset", out _YOffset);
-            XmlUtil.GetAttributeValue(element, ".", "AFShiftBase", out _AFShiftBase);
-            XmlUtil.GetAttributeValue(element, ".", "TopDistance", out _TopDistance);
-            XmlUtil.GetAttributeValue(element, ".", "BottomDistance", out _BottomDistance);
-            XmlUtil.GetAttributeValue(element, ".", "SliceLength", out _SliceLength);
+            XOffset = ReadNumber(element, "XOffset");
+            YOffset = ReadNumber(element, "YOffset");
+            AFShiftBase = ReadNumber(element, "AFShiftBase");
+            TopDistance = ReadNumber(element, "TopDistance");
+            BottomDistance = ReadNumber(element, "BottomDistance");
+            SliceLength = ReadNumber(element, "SliceLength");
 
             foreach (var item in element.Elements(ns + "Ch"))
             {
@@ -127,6 +93,15 @@
                 XmlUtil.GetElementValue(item, ".", out ch);
                 _Ch.Add(ch);
             }
+        }
+
+        static double ReadNumber(XElement element, string attributeName)
+        {
+            // Unlike ActionAcquire's flag and link, the returned success value is not checked;
+            // whatever the call leaves in the out parameter is the value used.
+            double value;
+            XmlUtil.GetAttributeValue(element, ".", attributeName, out value);
+            return value;
         }
 
         public override bool HasLiveOption { get { return false; } }
